The cloud permission check only understands a CNPJ written as bare digits. A client whose CNPJ carries the usual punctuation is refused with a conversion error in the log, and so is any client holding one of the new alphanumeric CNPJs, so their backups never go to the cloud.

Accept both, in upper or lower case, and keep bare digits working as today, including those that lost leading zeros. Anything that cannot be a CNPJ, such as too many digits or letters with wrong check digits, should be refused with a clear log entry instead of a stack trace.

The cause sits in one expression. IsCanSendToCloud runs the CNPJ through Convert.ToUInt64 and then through a numeric format string that adds the dots, slash and dash. That treats an identifier as a quantity. It works for bare digits, and it even restores leading zeros, but everything else throws. The catch then logs the exception with its stack trace and the method returns false, which to a caller looks exactly like a client who is not allowed to use the cloud.

Two ordinary kinds of input fall into that hole. The first is the punctuated form, which is how a CNPJ is normally printed and typed. It is ironic that it fails, because it is precisely the text the service is sent. The second is the alphanumeric CNPJ that the Brazilian registry is introducing: the first twelve positions may hold letters as well as digits, and the last two remain numeric check digits. No numeric parse can ever cope with that, so patching the conversion is not enough.

The effect reaches further than a log line. Restauracao stores the answer in C001_Autorizado, and TreatmentsOthers uses it as a condition, so a false caused by spelling is treated the same as a real refusal. After the change a punctuated client can come out as true where it came out as false before, provided the service says so. That difference is the one we want, and the decision about who is allowed stays entirely with the service.

The smallest fix would be to strip the punctuation and keep the conversion. I reject it for two reasons: it still fails on letters, and blind stripping would turn oddities such as "-5" into a plausible-looking identifier. Instead I treat the CNPJ as text and match it against its real shape, groups of two, three, three, four and two characters with each separator optional. The same match then yields the punctuated output, so recognising and formatting cannot drift apart.

Bare digits need care because they work today. The format string pads them with zeros to fourteen positions, and a caller holding a CNPJ that was once kept as a number may depend on that. So text made only of digits is padded on the left before it is matched. Surrounding blanks are tolerated by the numeric parse too, so I trim first. I pad only the all-digit case; a punctuated or lettered value with a character missing is damaged, and guessing where the gap is would be wrong.

Taking "11111111000111", the present lines parse it and produce "11.111.111/0001-11", and the new ones produce the same text from the five groups. Taking "11.111.111/0001-11", the present lines throw on the first dot and end at false, while the new ones match it and send it on in that same form. Taking "12.abc.345/01de-35", the present lines throw as well, while the new ones raise it to upper case and send "12.ABC.345/01DE-35".

Letting letters in opens a door that the numeric parse kept shut: any fourteen-character word ending in two digits would now have the right shape. The check digits close it. Each character counts as its code minus that of '0', so digits keep their value and 'A' is 17, with weights running from 2 to 9 from the right and starting again. For "12ABC34501DE" the first sum is 459, which leaves 8 modulo 11 and gives 3; with that 3 appended the second sum is 424, which leaves 6 and gives 5. That agrees with the 35 at the end.

I apply that arithmetic only when letters are present. All-digit identifiers go to the service today whatever their check digits are, and "11111111000111" itself would not pass the calculation. Refusing those locally would change results for input that is accepted now, and nothing here calls for it. Lettered identifiers have no such past, since none of them has ever got through.

One numeric case does change. With more than fourteen digits the format string puts the surplus into the first group, so "111111110001112" currently goes out as "111.111.110/0011-12", which is no CNPJ at all. It now fails to match and is refused locally. A number with a leading plus sign, which the parse tolerates, is refused too; I do not expect any caller to hold one.

For a refusal I follow the method's own habit: an error entry in the event log that begins with the method name, then return rtn, which is still false. The entry quotes the value received, so whoever reads the log can find the client record. The check stays where the conversion is, inside the try, so the catch goes on covering the remote call. What I still have to confirm is that the service recognises a CNPJ with letters; if it does not, the client probably just gets false, as now.

A test should pin the formatting without touching the network, probably by invoking the private helper through reflection, as the restore tests seem to do with other methods. It should cover bare digits, short digits such as "1234" becoming "00.000.000/0012-34", the punctuated form, and the lettered example in both cases. On the refusing side it should cover fifteen digits, "-5", a punctuated value with a digit missing, and the lettered example ending in 36. It is also worth asserting that "11111111000111" still passes, so that nobody later extends the check digits to numeric input by accident.

@@ -2,13 +2,15 @@
  * Gives the backup service two helpers. One reads the database server setting from the first
  * parameters row. The other asks the remote service whether a client may send backups to the
  * cloud, checking the input and the internet connection locally first. Every refusal or exception
- * in that check is logged and reported as false rather than thrown.
+ * in that check is logged and reported as false rather than thrown. The client's CNPJ may come
+ * with or without punctuation and may contain letters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using FenteDex.Admin.ContextModel.Backup;
 using FenteDex.Framework.InfraStandard.Commons;
@@ -32,6 +34,13 @@
             CONST_SERVIDORTS_02
         };
 
+        private const int CONST_CNPJ_LENGTH = 14;
+
+        // Twelve letters or digits and two check digits, each separator being optional.
+        private static readonly Regex _regexCnpj = new Regex(
+            @"^([0-9A-Z]{2})\.?([0-9A-Z]{3})\.?([0-9A-Z]{3})/?([0-9A-Z]{4})-?([0-9]{2})$",
+            RegexOptions.CultureInvariant);
+
         #endregion
 
         #region —=PROPRIEDADES=—
@@ -50,6 +59,13 @@
                 return ctx.S001_Parametros.FirstOrDefault().S001_Servidor_Banco;
         }
 
+        /// <summary>
+        /// Asks the remote service whether the client may send backups to the cloud.
+        /// </summary>
+        /// <param name="cnpj">
+        /// Numeric or alphanumeric CNPJ, with or without punctuation. Bare digits may lack their
+        /// leading zeros.
+        /// </param>
         public bool IsCanSendToCloud(string cnpj)
         {
             var rtn = false;
@@ -70,10 +86,15 @@
                     return rtn;
                 }
 
-                // The digits are parsed as a number and reformatted with punctuation and zero
-                // padding to 14 digits, e.g. "11111111000111" becomes "11.111.111/0001-11". Input
-                // with non-digits throws and ends in the catch, which returns false.
-                string _cnpj = Convert.ToUInt64(cnpj).ToString("00\\.000\\.000\\/0000\\-00");
+                // The service expects the punctuated form, e.g. "11.111.111/0001-11".
+                string _cnpj = FormatCnpj(cnpj);
+                if (_cnpj == null)
+                {
+                    Events.EvtLog.WriteEntry($"IsCanSendToCloud: CNPJ inválido: {cnpj}",
+                        EventLogEntryType.Error);
+                    return rtn;
+                }
+
                 rtn = RestHelper.TsPostResponseRedundacy<bool>("checkstatusclient", GetListFenteDexServer, _cnpj, null, false, "", "", "", true, false);
             }
             catch (Exception ex)
@@ -84,6 +105,54 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns the CNPJ in its punctuated form, or null when the text cannot be a CNPJ.
+        /// </summary>
+        private static string FormatCnpj(string cnpj)
+        {
+            var text = cnpj.Trim().ToUpperInvariant();
+
+            // A CNPJ that was kept as a number has lost its leading zeros.
+            if (text.All(char.IsDigit))
+                text = text.PadLeft(CONST_CNPJ_LENGTH, '0');
+
+            var match = _regexCnpj.Match(text);
+            if (!match.Success)
+                return null;
+
+            // Only checked when there are letters: numeric ones are left for the service to judge.
+            var bare = match.Result("$1$2$3$4$5");
+            if (bare.Any(char.IsLetter) && !HasValidCheckDigits(bare))
+                return null;
+
+            return match.Result("$1.$2.$3/$4-$5");
+        }
+
+        private static bool HasValidCheckDigits(string bareCnpj)
+        {
+            var body = bareCnpj.Substring(0, CONST_CNPJ_LENGTH - 2);
+            var first = GetCheckDigit(body);
+            var second = GetCheckDigit(body + first);
+
+            return bareCnpj.EndsWith($"{first}{second}", StringComparison.Ordinal);
+        }
+
+        private static int GetCheckDigit(string text)
+        {
+            var sum = 0;
+            var weight = 2;
+
+            // Weights go from 2 to 9, right to left, and then start again. 'A' is worth 17.
+            for (var i = text.Length - 1; i >= 0; i--)
+            {
+                sum += (text[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            var remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
         }
 
         #endregion
